Refreshing the notice list gives the reader no feedback. The items are swapped for the returned page, and nobody can tell whether anything new arrived, whether nothing changed, or why the list is suddenly blank. After a successful refresh, the viewer should briefly say how many new notices are at the top, that there are none, or that there are no notices at all. When a whole page is new, it should not claim an exact total. This applies to both class and school notices, once their first page has loaded. It is on by default, and a host page can turn it off.

A refresh in this viewer is a plain replacement. In the class notice handler the Refresh case calls `_listModel.Reset()` and then `_listModel.AddNotice(model)`, and the school notice handler does the same with `modelRefresh`. Neither says anything to the reader afterwards. If the returned page equals what was on screen, the result looks the same as a refresh that did nothing, and if two notices have slipped in at the top, the reader has to remember what used to be first.

The blank case is worse. A refresh that returns an empty page leaves an empty list without a word, whereas the first load of class notices, according to the comment beside it, ends with a "no notices" toast. So there are three outcomes worth telling apart: something new, nothing new, and nothing at all. One short toast covers each of them, and `ToastMessage` is already the way this class speaks to the reader.

The information needed exists only for a moment. Once `Reset` runs, the previous items are gone from the shared model, so what was on screen has to be recorded before that call. I take a set of keys just ahead of `Reset` in both Refresh branches and pass it to a summary method after `AddNotice`. I read the items back from `_listModel.Items` and not from the two differently typed page results, so one piece of code serves both modes.

For identity I use `Date` and `Content` together. Those are the two values the viewer hands on for the first item when the reader confirms, as the header comment says, so I know both models expose them through the list. An identifier would be a better key, but I have no evidence here that the list items carry one. The two strings are joined with a line break so that the end of the date and the start of the text cannot run together.

The obvious way to count is to take every returned item that was not shown before. I don't want that, because a withdrawn notice breaks it. Suppose the page size is 10 and notices 20 down to 11 are shown. Notice 15 is withdrawn, and the refresh returns 20 to 16 followed by 14 to 10. Notice 10 was never on screen, so a plain difference reports one new notice although it is the oldest on the page.

Counting only the leading run avoids this. I walk from the top and stop at the first item that was already shown. In that example notice 20 is known, the count is zero and the toast reads "暂无新通知". This relies on the newest notice coming first, which is probably so given that confirming passes on the first item as the current one, but the service's ordering still has to be checked.

An ordinary case shows the gain. The list holds C, B, A, and the refresh returns E, D, C, B, A. Under the present lines the model is reset, five items are added and the branch ends. Under the new lines the set holds the keys of C, B and A, the walk counts E and D, stops at C, and with a page size of 10 the reader sees "有 2 条新通知". The list itself ends up with the same five items either way.

When every item on a full page is unknown, the count is only a lower bound, because further new notices may sit on the next page. With a page size of 10 and ten unfamiliar items, the toast therefore reads "至少有 10 条新通知". If fewer items than a page come back and all are new, there is no further page to worry about, so the exact wording is right. Comparing the count with `_listModel.OnePageSize` separates the two cases without any other bookkeeping.

An empty starting point needs care. If the first load succeeded and found nothing, a later refresh bringing three notices should call all three new, and the empty set gives exactly that. But the list is also empty while a first load is still running, and a late refresh result arriving then would announce its whole page as new. I add `_firstLoadSucceeded`, cleared in `LoadFirstNotifyListData` and set in the success path of both first-load branches, and stay silent while it is false.

That flag does not sort out results belonging to an earlier class or teacher. If such a refresh arrives after the next first load has finished, the present Refresh branch already puts its items into the shared list, and the summary will describe that list. Matching results to their target is a separate matter from telling the reader what a refresh brought, so I leave it alone.

Some hosts may embed the viewer where extra toasts are unwelcome, so I give it a public `ShowRefreshSummary` property that starts out true. On by default is the sensible choice, since the missing feedback affects every reader and a host should not have to opt in to get it. It is an ordinary property over a field, which can be set from code or as an attribute in markup. Turning it off leaves the Refresh branches with the replacement alone.

There are limits I accept. A new notice with the same text and the same date string as one already shown counts as known, and if it is on top the reader is told there is nothing new. An amended notice at the top counts as new, which seems fair. If `Date` turns out to be a relative text that changes between loads, known notices would look unfamiliar, so its format has to be confirmed before this is relied on.

Two comments have to follow the behaviour. The header should mention the summary, and the note in the school handler that only the first-load branch checks for an empty page stops being wholly true, because the refresh summary now looks at that as well. I reword it so that it speaks of the layout switch and points to the summary for refreshes.

A test should pin down the counting with lists in a known order: two new items above known ones, an unchanged page, a withdrawn item that pulls an older one onto the page, a full page of unknown items, and an empty page. Each should be run for class and for school notices. It should also check that a refresh result arriving before the first load succeeds shows no summary, that switching the property off silences it, and that the list contents after a refresh are the returned page in every case.

@@ -4,8 +4,11 @@
  * a business command whose result handler fills the shared NoticeListViewModel: a first load or
  * refresh replaces the items, and an increase load appends the next page. The incremental viewer
  * drives refresh and paging and is notified of every result. OnOk raises NoticeUpdate with the
- * first item's content and date, or with empty strings when there is none.
+ * first item's content and date, or with empty strings when there is none. After a successful
+ * refresh a toast sums up what it brought: how many new notices are at the top, that there are
+ * none, or that the list is empty. Hosts can turn that toast off with ShowRefreshSummary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,22 @@
         /// false sends class and subject commands. Only the Show overloads set it.
         /// </summary>
         private bool _isResourceNotice;
+        /// <summary>
+        /// True once the current first load has succeeded. Until then there is no list that a
+        /// refresh result could be compared with.
+        /// </summary>
+        private bool _firstLoadSucceeded;
+        private bool _showRefreshSummary = true;
+
+        /// <summary>
+        /// Whether a successful refresh is followed by a toast that tells the reader what it
+        /// brought. On by default.
+        /// </summary>
+        public bool ShowRefreshSummary
+        {
+            get { return _showRefreshSummary; }
+            set { _showRefreshSummary = value; }
+        }
 
         public WatchNoticeViewer()
         {
@@ -138,6 +157,9 @@
             // Resets the incremental viewer before a first load so that it starts again from its
             // initial state.
             NoticeListIncrementalViewer.Reset();
+            // A refresh result that arrives before this load succeeds must not be summed up: the
+            // list may be empty only because it was just cleared.
+            _firstLoadSucceeded = false;
             if (_isResourceNotice)
             {
                 PostNewLoadSchoolNoticeListCommand(HandleType.FirstLoad, _teacherId, 1,
@@ -196,6 +218,7 @@
             {
                 case HandleType.FirstLoad:
                     ShowLoadStateLayout(LoadState.Success);
+                    _firstLoadSucceeded = true;
                     // The list is reset again here, so an empty first page leaves it empty after
                     // the "no notices" toast.
                     _listModel.Reset();
@@ -208,9 +231,12 @@
                     _listModel.AddNotice(model);
                     break;
                 case HandleType.Refresh:
+                    // The shown notices have to be recorded before the reset discards them.
+                    var shownBefore = GetShownNoticeKeys();
                     // A refresh replaces the items, while an increase load below appends them.
                     _listModel.Reset();
                     _listModel.AddNotice(model);
+                    ToastRefreshSummary(shownBefore);
                     break;
                 case HandleType.IncreaseLoad:
                     _listModel.AddNotice(model);
@@ -239,7 +265,8 @@
             NoticeListIncrementalViewer.Notify(cmd.LoadResult);
 
             // School notices check for failure in each branch; only the first-load branch switches
-            // layouts or checks for an empty page.
+            // layouts. An empty page is reported by the first-load branch itself and, for a
+            // refresh, by the refresh summary.
             switch (cmd.HandleType)
             {
                 case HandleType.FirstLoad:
@@ -253,6 +280,7 @@
                         return;
                     }
                     ShowLoadStateLayout(LoadState.Success);
+                    _firstLoadSucceeded = true;
                     var modelFirst = ((PagedList<SchoolNoticeModel>)cmd.Model).Items;
                     _listModel.Reset();
 
@@ -271,10 +299,12 @@
                     }
 
                     var modelRefresh = ((PagedList<SchoolNoticeModel>)cmd.Model).Items;
+                    var schoolShownBefore = GetShownNoticeKeys();
                     // As with class notices, a refresh clears the list before adding the returned
                     // page.
                     _listModel.Reset();
                     _listModel.AddNotice(modelRefresh);
+                    ToastRefreshSummary(schoolShownBefore);
                     break;
                 case HandleType.IncreaseLoad:
                     if (cmd.LoadResult == LoadResult.Failed)
@@ -328,6 +358,73 @@
 
         #endregion
 
+        #region 刷新结果提示
+
+        /// <summary>
+        /// Tells the reader what a refresh brought. Call it after the list has been replaced, with
+        /// the keys of the notices that were shown before.
+        /// </summary>
+        private void ToastRefreshSummary(HashSet<string> shownBefore)
+        {
+            if (!_showRefreshSummary || !_firstLoadSucceeded) return;
+
+            if (_listModel.Items == null || !_listModel.Items.Any())
+            {
+                ToastMessage("暂无通知列表");
+                return;
+            }
+
+            var newCount = CountNewNotices(shownBefore);
+            if (newCount == 0)
+            {
+                ToastMessage("暂无新通知");
+            }
+            else if (newCount < _listModel.OnePageSize)
+            {
+                ToastMessage(string.Format("有 {0} 条新通知", newCount));
+            }
+            else
+            {
+                // The whole page is new, so the next page may hold more new notices.
+                ToastMessage(string.Format("至少有 {0} 条新通知", newCount));
+            }
+        }
+
+        /// <summary>
+        /// Counts the notices above the first one that was already shown. Unknown notices further
+        /// down are not new: they are older ones that moved up because another was withdrawn.
+        /// </summary>
+        private int CountNewNotices(HashSet<string> shownBefore)
+        {
+            var count = 0;
+            foreach (var item in _listModel.Items)
+            {
+                if (shownBefore.Contains(GetNoticeKey(item.Date, item.Content))) break;
+                count++;
+            }
+            return count;
+        }
+
+        private HashSet<string> GetShownNoticeKeys()
+        {
+            var keys = new HashSet<string>();
+            if (_listModel.Items == null) return keys;
+
+            foreach (var item in _listModel.Items)
+            {
+                keys.Add(GetNoticeKey(item.Date, item.Content));
+            }
+            return keys;
+        }
+
+        private static string GetNoticeKey(string date, string content)
+        {
+            // The line break keeps the end of the date apart from the start of the content.
+            return date + "\n" + content;
+        }
+
+        #endregion
+
         private void ToastMessage(string message)
         {
             // Toasts are placed over NoticeListGrid rather than the whole window.
